When a database is upgraded to the new storage layout, the old file is deleted as soon as the copy call returns, and nobody checks that the copy can be used. The old file is the only other place this data lives, so a bad copy means permanent loss. Before the old database goes away, the migration should confirm that the new one opens with its own configuration and holds as many objects of every kind as the source. If it does not, the migration should fail with a clear error, keep the old database and leave no unusable copy behind.

MigrateAndEncryptRealm writes the migrated database to its new path with oldRealm.WriteCopy(newConfig), disposes the old instance, and then deletes the old file, its lock file and its management folder. The only protection is that WriteCopy might throw. If it returns normally, the old file is gone a moment later, and the first real attempt to open the new file happens some time afterwards, when there is nothing left to fall back on.

What I want is a check between those two points. The cheapest one that means something is to open the copy with newConfig, the same configuration used to write it, and compare object counts class by class with the source. Opening proves that the path, key and schema in that configuration work together on the file. The counts prove that the tables arrived with the expected number of rows. Merely testing that the new file exists, or has a non-zero length, proves neither, and comparing every property of every object would be slow on a device and need far more code than the risk justifies.

The source counts have to be taken while oldRealm is still open, so I collect them into a dictionary just before the copy is written. That instance has already been through its migration callback, so the numbers describe the migrated content, which is what the copy should contain. The old instance can then be disposed where it is today, and the copy is opened with the old database already closed. Keeping both open during the comparison would also work, but a failure would then leave the old instance undisposed.

The counting walks realm.Schema and queries each class through DynamicApi.All, so it needs no list of model types and serves any database this method is given. One detail matters here: embedded objects cannot be queried at the top level, and asking for them throws. I therefore count only classes whose BaseType is RealmObject. Anything embedded belongs to a parent that is counted, so skipping it loses little. ObjectSchema lives in Realms.Schema, which has to be imported.

Take a database where one class holds 120 objects and another holds none. With the present lines, a copy that somehow ends up with 118 of the 120 is accepted, and the old file is deleted. With the new lines, the comparison finds 118 against 120 and throws an InvalidOperationException that names the class, both numbers and the path of the copy. The empty class gives 0 on both sides and passes. A healthy copy gives 120 and 0, no exception is raised, and the old file and its companions are removed just as they are now.

On failure the copy must not stay at the final name, because anything looking for the new database would probably pick it up as valid. Opening it also creates companions beside it, so removing only the main file is not enough. The existing removal of the file, its lock and its management folder does exactly what is needed, so I move it into a helper that takes a path and use it for both the rejected copy and the old database. The catch covers a copy that cannot be opened as well as one with wrong counts, and rethrows the original exception. The comparison closes the copy before its exception leaves the using block, so the delete does not run against an open file.

Callers notice two things. A bad copy now surfaces as an exception from the migration instead of passing silently, and each database is opened once more, which adds a little time. How the calling code reacts to a failed migration, and whether a second attempt can pick up from there, still has to be checked; this change only guarantees that the old data still exists at that point.

A test should migrate a small database and assert that the new file opens with the same counts and that the old file, lock and management folder are gone. A second should make the copy fail to open or come up short, then assert that the exception reaches the caller, the old file is still there, and nothing remains at the new path. A database with an empty class is worth including, since a zero count must be treated as a match.

@@ -27,6 +27,7 @@
 using Data.RealmDatabase.Model.User;
 using Newtonsoft.Json;
 using Realms;
+using Realms.Schema;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -275,7 +276,9 @@
         /// <summary>
         /// Opens the old database without an encryption key, runs the given schema callback while
         /// opening, and writes a copy to newDbName using the provider's configuration for that
-        /// path. It then removes the old file and its companions. If the old file is missing, it
+        /// path. The copy is reopened and compared with the source before the old file and its
+        /// companions are removed. If that check fails, the copy is discarded, the old file stays
+        /// and the exception reaches the caller. If the old file is missing, the method
         /// only logs a warning, and no new database is created.
         /// </summary>
         private void MigrateAndEncryptRealm(string basePath, string oldDbName, string newDbName, System.Func<string, RealmConfiguration> realmConfigProvider, RealmConfiguration.MigrationCallbackDelegate migrationCallbackDelegate)
@@ -299,23 +302,40 @@
             string newDbPath = Path.Combine(basePath, newDbName);
             RealmConfiguration newConfig = realmConfigProvider(newDbPath);
             _logger.Debug($"Copying and encrypting to {newDbPath}");
+            IDictionary<string, int> expectedObjectCounts = CountObjectsPerClass(oldRealm);
             oldRealm.WriteCopy(newConfig);
             // The instance is disposed before the delete, so the file is no longer held open by
             // this Realm when File.Delete removes it.
             oldRealm.Dispose();
 
+            try
+            {
+                VerifyRealmCopy(newConfig, newDbPath, expectedObjectCounts);
+            }
+            catch
+            {
+                // The old database is still intact, so only the unusable copy is removed.
+                DeleteRealmFiles(newDbPath);
+                throw;
+            }
+
             _logger.Debug($"Deleting Realm of {oldDbPath}");
-            File.Delete(oldDbPath);
-            // The lock file and management folder are Realm companions of the old file. They are
-            // removed only when present, so their absence is not an error.
-            string realmLockPath = oldDbPath + ".lock";
+            DeleteRealmFiles(oldDbPath);
+        }
+
+        private void DeleteRealmFiles(string dbPath)
+        {
+            File.Delete(dbPath);
+            // The lock file and management folder are Realm companions of the database file. They
+            // are removed only when present, so their absence is not an error.
+            string realmLockPath = dbPath + ".lock";
             if (File.Exists(realmLockPath))
             {
                 File.Delete(realmLockPath);
             }
-            if (Directory.Exists(oldDbPath + ".management"))
-            {
-                Directory.Delete(oldDbPath + ".management", true);
+            if (Directory.Exists(dbPath + ".management"))
+            {
+                Directory.Delete(dbPath + ".management", true);
             }
         }
 
@@ -426,6 +446,34 @@
                 }
             }
             return oldKvp;
+        }
+
+        /// <summary>
+        /// Opens the copy with its own configuration and throws when any class holds a different
+        /// number of objects than expected. The copy is closed again before this method exits.
+        /// </summary>
+        private void VerifyRealmCopy(RealmConfiguration copyConfig, string copyPath, IDictionary<string, int> expectedObjectCounts)
+        {
+            using (Realm copyRealm = Realm.GetInstance(copyConfig))
+            {
+                IDictionary<string, int> actualObjectCounts = CountObjectsPerClass(copyRealm);
+                foreach (KeyValuePair<string, int> expected in expectedObjectCounts)
+                {
+                    actualObjectCounts.TryGetValue(expected.Key, out int actualCount);
+                    if (actualCount != expected.Value)
+                    {
+                        throw new InvalidOperationException($"Realm copy {copyPath} has {actualCount} objects of {expected.Key}, expected {expected.Value}");
+                    }
+                }
+            }
+        }
+
+        private IDictionary<string, int> CountObjectsPerClass(Realm realm)
+        {
+            // Embedded objects cannot be queried on their own, so only top-level classes count.
+            return realm.Schema
+                .Where(s => s.BaseType == ObjectSchema.ObjectType.RealmObject)
+                .ToDictionary(s => s.Name, s => realm.DynamicApi.All(s.Name).Count());
         }
 
         #endregion
